When a scheduled location post fails, the failure is logged, but the attempt still counts as a full tracking interval. A short loss of connection can therefore leave a whole interval without any position reaching the server, even though the device keeps receiving fresh ones. After a failed post, tracking should try again soon, using the newest position. If the failures continue, attempts should become less frequent so a long outage does not cost a post every minute. No attempt should come later than it does today, and tracking without failures must keep its present rhythm.

SendPositionAsync writes lastUpdate before it awaits PostTrackingEventAsync, and any exception ends up in a catch that hands it to the logging error handler. Nothing in that path remembers that the post failed. The position handler then asks only HasTrackingIntervalElapsed, which compares the time since lastUpdate with the tracking interval, so a failed attempt and a successful one look the same to it. That is the gap: the throttle is meant to space out delivered positions, but it also spaces out recovery from a failure.

Take an interval of 15 minutes and a post at 10:00:00 that fails at once. A position arriving at 10:01:30 is stored in lastPosition, but one and a half minutes is not greater than 15, so nothing is sent. The first update that can post is one after 10:15:00. With the new lines, the failure sets a retry time of 10:01:00, so the update at 10:01:30 posts. If that succeeds, lastUpdate is 10:01:30 and the next ordinary post falls after 10:16:30.

The obvious smaller fix is to assign lastUpdate only after a successful post, but I don't want that. Every position that arrives during an outage would then pass the interval check, and the only brake would be isPositionSendingInPogress. Updates may come every few seconds with the requested accuracy, so a device without a connection would probably post almost continuously. The value is also passed to PostTrackingEventAsync and written to storage under SilentPingLastUpdateTime, so it has to exist before the call anyway.

I keep lastUpdate exactly as it is and put the retry beside it. Two fields carry the state: sendRetryDelay, the wait chosen after the latest failure, and sendRetryTime, the moment from which another attempt is allowed. DateTime.MaxValue stands for no pending retry, so the check is a plain comparison that is false in normal operation. The view model calls ResetLastUpdateValue on its instance of this class, and keeping the retry separate means that moving lastUpdate around for schedule reasons neither triggers nor cancels a retry.

The delay starts at one minute and doubles up to eight: 1, 2, 4, 8, then 8 again. One minute is long enough for a brief drop to clear, and the growth keeps a long outage cheap. I use a fixed ceiling rather than unlimited doubling because a TimeSpan that keeps doubling would eventually overflow, and that would happen inside the catch block, of all places. The retry time counts from the moment the failure is handled and not from the start of the attempt, so a post that hangs before it fails still gets its full pause.

In the handler the new condition is joined to the interval check with an or. The retry can therefore only bring a post forward and never hold one back. With an interval of 5 minutes and four failures in a row, the delay reaches 8 minutes, yet the interval check passes just after 5 and the post goes out then, as it does now. No explicit cap against the interval is needed, and a later change of the interval in the view model takes effect without any extra work.

The handler stores e.Position before it evaluates the condition, so a retry sends the newest position together with the time of the new attempt. It does not replay the position that was lost. That seems right for tracking, where the current place matters most, and it avoids a queue. Two effects are noticeable from outside: a retry rewrites the stored SilentPingLastUpdateTime, and after a retry the regular interval runs from that attempt and not from the failed one.

A retry still depends on a position update arriving, because I add no timer. If the device reports nothing for a while, the attempt waits for the next update, just as the ordinary interval does. The handler also skips updates while a post is running, so a retry time that has already passed cannot start a second post in parallel.

Stopping clears the retry state next to the reset of lastUpdate, so a new run begins with the short delay. If a post is in flight when tracking stops and then fails, it can still leave a retry behind. That does little harm: lastUpdate is DateTime.MinValue by then, so the first update after a restart posts anyway, and success clears the retry. The only trace is a longer pause should that first post fail as well.

A test should use a failing event service and pin down that no post happens before the first minute is over, that one happens on the next update after it, and that repeated failures give the 1, 2, 4, 8, 8 sequence when the interval is longer than that. It should also show that a success returns to interval spacing only, and that an interval shorter than the current delay still decides when to post. The time comes straight from DateTime.UtcNow, so such a test probably needs some way to control the clock first.

@@ -4,7 +4,8 @@
  * GeolocatorWrapper. On each update, the handler checks the active schedule in
  * LocationTrackingViewModel: once the end time has passed, it sends the stored position and lets
  * the view model resume or stop; if the user did not start tracking, it stops; otherwise it stores
- * the position and posts it once the tracking interval has passed. The handler and
+ * the position and posts it once the tracking interval has passed, or sooner when a failed post is
+ * due for another try. The handler and
  * SendPositionAsync share lastUpdate and isPositionSendingInPogress, which throttle posts and skip
  * updates while a post is running. Stopping resets lastUpdate, so the next update can send at
  * once.
@@ -41,6 +42,25 @@
         /// Recomputed from the view model on every interval check.
         /// </summary>
         TimeSpan silentPingInterval;
+
+        /// <summary>
+        /// Wait before the first retry after a failed send. Each further failure doubles it, up to
+        /// MaxSendRetryDelay.
+        /// </summary>
+        static readonly TimeSpan InitialSendRetryDelay = TimeSpan.FromMinutes( 1 );
+
+        static readonly TimeSpan MaxSendRetryDelay = TimeSpan.FromMinutes( 8 );
+
+        /// <summary>
+        /// Wait chosen after the latest failed send. Zero means the last send did not fail.
+        /// </summary>
+        TimeSpan sendRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC time after which a failed send may be tried again. DateTime.MaxValue means no retry
+        /// is pending.
+        /// </summary>
+        DateTime sendRetryTime = DateTime.MaxValue;
 
         public EventService eventsService;
 
@@ -149,6 +169,7 @@
             // The reset lets the first position after a restart pass the interval check straight
             // away.
             lastUpdate = DateTime.MinValue;
+            ClearSendRetry();
             DiContainer.Default.Resolve<ILocationTrackingIntimationUi>().StopSilentPing();
         }
 
@@ -181,7 +202,8 @@
                     // position.
                     lastPosition = e.Position;
 
-                    if( HasTrackingIntervalElapsed() )
+                    // A pending retry can only bring a send forward, never delay it.
+                    if( HasTrackingIntervalElapsed() || HasSendRetryTimePassed() )
                     {
                         await SendPositionAsync();
                     }
@@ -203,6 +225,35 @@
         {
             // Only logs the error; tracking carries on.
             Logger.Warn( "No Available Location for Silent Ping" );
+        }
+
+        bool HasSendRetryTimePassed()
+        {
+            return DateTime.UtcNow > sendRetryTime;
+        }
+
+        /// <summary>
+        /// Plans the next try after a failed send. Failures in a row wait 1, 2, 4, 8, 8, ...
+        /// minutes, counted from the moment of the failure.
+        /// </summary>
+        void ScheduleSendRetry()
+        {
+            if ( sendRetryDelay == TimeSpan.Zero )
+            {
+                sendRetryDelay = InitialSendRetryDelay;
+            }
+            else
+            {
+                var doubledDelay = sendRetryDelay + sendRetryDelay;
+                sendRetryDelay = doubledDelay < MaxSendRetryDelay ? doubledDelay : MaxSendRetryDelay;
+            }
+            sendRetryTime = DateTime.UtcNow + sendRetryDelay;
+        }
+
+        void ClearSendRetry()
+        {
+            sendRetryDelay = TimeSpan.Zero;
+            sendRetryTime = DateTime.MaxValue;
         }
 
         bool HasTrackingIntervalElapsed()
@@ -254,8 +305,8 @@
                     Logger.Verbose( new LoggerParams().WithMessage( "Silent Ping - asked to update position but there is no position" ).WithParam( "method", "SendPosition" ) );
                     return;
                 }
-                // lastUpdate is set before the post, so a failed post still counts toward the
-                // interval and delays the next send.
+                // lastUpdate is set before the post, so a failed post also restarts the interval.
+                // The retry time set in the catch block allows an earlier send in that case.
                 lastUpdate = DateTime.UtcNow;
 
                 // Also saved as a string in device storage under this key.
@@ -265,10 +316,12 @@
 
                 await eventsService.PostTrackingEventAsync( position, lastUpdate, Settings.Instance.PrimaryOrganizationId );
 
+                ClearSendRetry();
                 Logger.Info("*****LocationTracking: Silent Ping Sent");
             }
             catch ( Exception e )
             {
+                ScheduleSendRetry();
                 // Failures are logged and swallowed, so callers cannot tell whether the post
                 // succeeded.
                 ErrorManagement.ErrorHandler.LoggingErrorHandler.Handle( e, ErrorManagement.Error.PssPostUserTrackingFail );
